Make the SmartWave firmware update safe against badly timed start requests and repeated device notifications. Today any StartUpdate call after the first goes straight to the bootloader, even if the device has not come back yet or an update is already running. Repeated setup notifications build extra bootloaders, and the view model never stops listening to the device manager. StartUpdate should do nothing while the device is awaited or an update runs, each reconnect should signal readiness once, and a failed start should be retryable. Reaching 100 percent should end the update, so that a later StartUpdate begins a new one.

StartUpdate currently decides between two very different actions with a single boolean. The first call sets otaInitiated, subscribes to the device manager and asks the device to enter OTA mode. Every later call runs otaBootloader.StartBootloader() on a background task. The flag only records that OTA mode has been requested once, yet it is used as if it meant that the bootloader exists and is idle. Those are separate facts, and the gap between them is where the trouble lies.

Take a user who presses start twice in quick succession. On the first call otaInitiated goes from false to true and the device is asked to reboot into OTA mode. On the second call the flag is already true, so the else branch runs, but otaBootloader is only assigned once the reconnected device finishes setup. It is still null, so the task throws a NullReferenceException that nothing observes, and the press vanishes silently. The existing comment admits that this branch needs OnReadyToStart to have been raised first, but nothing enforces it.

The opposite case is worse. Once the bootloader is running, another StartUpdate call takes the same else branch and starts the same bootloader object a second time, concurrently with the first run. Two loops feeding one device during a firmware write is not something I want to depend on the page to prevent.

The reconnect handler has its own weakness. Each ready notification adds a fresh anonymous handler to OnSetupComplete, and an anonymous handler cannot be detached later. If the device manager reports the same device object twice, one setup completion then builds two bootloaders and raises OnReadyToStart twice. The software update page subscribes to that event, so it would be told twice that it may start. The earlier bootloader also keeps its progress subscription, so a stale one can still report percentages.

I want an explicit stage instead of the boolean: NotStarted, WaitingForDevice, Ready and Updating. StartUpdate acts only in NotStarted, where it requests OTA mode, and in Ready, where it runs the bootloader. In the other two it writes a console line and returns. With the double press above, the first call moves the stage to WaitingForDevice and the second finds that stage and does nothing, so no task is launched against a null reference. A press during a run finds Updating and is ignored in the same way.

A simpler fix would be a null check on otaBootloader in the else branch. It would cover the early press but not the concurrent run, and after a reconnect the field still holds the bootloader built for the previous connection, so the check would pass when it should not. A second boolean for running would cover that one case and leave combinations of flags to reason about. One value with four named states is easier to follow and to keep true.

Reconnecting in the middle of an update has to keep working, because a new ready notification is how a fresh bootloader gets built after a dropped link. So I do not unsubscribe from the device manager after the first notification. Each notification detaches the named setup handler from the old reference, stores the new device, returns the stage to WaitingForDevice and attaches the handler again. Detaching first means the same object arriving twice still ends up with a single subscription. The stage is set before attaching, so a setup completion that follows at once is not mistaken for a repeat.

The setup handler keeps its work on the main thread and first checks that the stage is WaitingForDevice. Two completions after one reconnect therefore give one bootloader and one OnReadyToStart: the first moves the stage to Ready, and the second returns early. It also detaches progress from any earlier bootloader before replacing it. The stage must become Ready before OnReadyToStart is raised, because a listener may well call StartUpdate directly from that event, and that call has to be accepted.

Ignoring calls while Updating creates a new obligation. If StartBootloader throws, the stage would stay at Updating and every further press would be refused, whereas today a later press does at least try again. So the background task catches the exception, writes its message to the console and returns the stage to Ready on the main thread. It does so only if the stage is still Updating and the failing bootloader is still the current one. A late failure from a run that a reconnect has replaced must not unlock StartUpdate while the new bootloader is working.

The end of an update needs a marker as well, and the progress callback is the natural one since it already carries a percentage. A value of 40 is passed to listeners exactly as now and nothing else happens. A value of 100 is passed on first, and then the view model drops its device manager and setup subscriptions and returns to NotStarted. At present those subscriptions stay, so a setup completion after the finished update could build another bootloader and announce readiness again. It is worth checking on a device that the bootloader reports 100 only when nothing remains that would need a reconnect.

On threading, start calls probably arrive on the main thread, setup is already marshalled there, and I send the failure and completion transitions there too. That puts nearly every check of the stage followed by a write on one thread. The ready notification may come from elsewhere, but it only writes the stage, so a volatile field is enough and I do not need a lock held around device calls. The task captures the bootloader in a local variable, so a reconnect cannot swap the object between the press and the background start.

There are limits I accept. If the device never returns, the stage stays at WaitingForDevice and further presses do nothing, which for the user matches the silent failure of today. Sending the OTA request again to a device that may be rebooting seems riskier. A bootloader that stalls without throwing stays in Updating until a reconnect. A page abandoned before 100 percent also leaves its subscription in place, and solving that needs a signal from the view, which is a separate matter.

Tests should pin the transitions with a fake device manager and device. Two StartUpdate calls before the ready notification must request OTA mode once and start no bootloader. One ready notification with two setup completions must raise OnReadyToStart once, and a second ready notification followed by setup must raise it again. A throwing bootloader must leave StartUpdate able to run it again. After 100 has been forwarded and the main thread queue has drained, a setup completion must raise nothing, and the next StartUpdate must request OTA mode afresh.

@@ -2,9 +2,10 @@
  * Drives a firmware update of the selected SmartWave device. CheckForUpdate fetches an update file
  * first; the first StartUpdate call then asks the device to enter OTA mode and waits for the
  * device manager to report it ready. When the reconnected device finishes setup, a bootloader is
- * built on the main thread with that file and OnReadyToStart is raised. A second StartUpdate call
+ * built on the main thread with that file and OnReadyToStart is raised. The next StartUpdate call
  * then runs the bootloader in the background, and its progress is passed on through
- * OnUpdatedOTACompletion.
+ * OnUpdatedOTACompletion. StartUpdate is ignored while the device is awaited or the bootloader
+ * runs, and reaching 100 percent ends the update and lets go of the device events.
  */
 using System;
 using Dalvotra.Models.Bluetooth.Interfaces;
@@ -30,10 +31,15 @@
         private OTAFile otaUpdateFile;
 
         /// <summary>
-        /// Set by the first StartUpdate call; every later call starts the bootloader instead of
-        /// requesting OTA mode again.
-        /// </summary>
-        private bool otaInitiated;
+        /// The steps of one update. StartUpdate only acts in NotStarted and Ready; a device that
+        /// reconnects for the update leads back to WaitingForDevice until its setup completes.
+        /// </summary>
+        private enum UpdateStage { NotStarted, WaitingForDevice, Ready, Updating }
+
+        /// <summary>
+        /// Volatile because the device manager may report a device from another thread.
+        /// </summary>
+        private volatile UpdateStage stage = UpdateStage.NotStarted;
 
         public event ReadyToStart OnReadyToStart;
         public event UpdatedOTACompletion OnUpdatedOTACompletion;
@@ -57,22 +63,41 @@
 
         public void StartUpdate()
         {
-            if (otaInitiated == false)
-            {
-                otaInitiated = true;
-                Console.WriteLine("Prepare for OTA Update");
-                // Subscribes before asking the device to enter OTA mode, so a ready notification
-                // raised in response is caught.
-                App.deviceManager.OnDeviceReadyForUpdate += DeviceManager_OnDeviceReadyForUpdate; ;
-                smartWave.InitiatOtaMode();
-            }
-            else
-            {
-                // The bootloader is only created in the setup-complete handler, so this branch
-                // needs OnReadyToStart to have been raised first; it runs off the calling thread.
-                Task.Run(() => {
-                    otaBootloader.StartBootloader();
-                });
+            switch (stage)
+            {
+                case UpdateStage.NotStarted:
+                    stage = UpdateStage.WaitingForDevice;
+                    Console.WriteLine("Prepare for OTA Update");
+                    // Subscribes before asking the device to enter OTA mode, so a ready notification
+                    // raised in response is caught.
+                    App.deviceManager.OnDeviceReadyForUpdate += DeviceManager_OnDeviceReadyForUpdate;
+                    smartWave.InitiatOtaMode();
+                    break;
+                case UpdateStage.Ready:
+                    stage = UpdateStage.Updating;
+                    OTABootloader bootloader = otaBootloader;
+                    Task.Run(() => {
+                        try
+                        {
+                            bootloader.StartBootloader();
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("OTA Update failed: " + e.Message);
+                            // Allows another try, unless a reconnect has replaced this bootloader.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                if (stage == UpdateStage.Updating && bootloader == otaBootloader)
+                                {
+                                    stage = UpdateStage.Ready;
+                                }
+                            });
+                        }
+                    });
+                    break;
+                default:
+                    Console.WriteLine("StartUpdate ignored, stage is " + stage);
+                    break;
             }
         }
 
@@ -113,30 +138,62 @@
             if (device.Type == Models.Dalvotra.Enums.DalvotraDevice.SmartWave)
             {
                 Console.WriteLine("SPAboutViewModel: SLMPro reconnected");
-                this.smartWave = (SmartWave)device;
-
-                smartWave.OnSetupComplete += () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                // Detaching first keeps a single subscription when the same device is reported again.
+                smartWave.OnSetupComplete -= SmartWave_OnSetupComplete;
+                smartWave = (SmartWave)device;
+                stage = UpdateStage.WaitingForDevice;
+                smartWave.OnSetupComplete += SmartWave_OnSetupComplete;
+            } else
+            {
+                Console.WriteLine("SPAboutViewModel: Wrong device type");
+            }
+        }
+
+        /// <summary>
+        /// Builds one bootloader per reconnect; a repeated setup notification is ignored.
+        /// </summary>
+        private void SmartWave_OnSetupComplete()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (stage != UpdateStage.WaitingForDevice)
+                {
+                    return;
+                }
+
+                Console.WriteLine("SPAboutViewModel: Setup complete");
+                if (otaBootloader != null)
+                {
+                    otaBootloader.OnOtaStatusUpdated -= OtaBootloader_OnOtaStatusUpdated;
+                }
+                otaBootloader = new OTABootloader(otaUpdateFile, smartWave);
+                otaBootloader.OnOtaStatusUpdated += OtaBootloader_OnOtaStatusUpdated;
+                // Set before the event is raised, as a listener may call StartUpdate from it.
+                stage = UpdateStage.Ready;
+                OnReadyToStart?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Passes bootloader progress, as a percentage, straight on to listeners. Reaching 100
+        /// ends the update, so a later StartUpdate call begins a new one.
+        /// </summary>
+        void OtaBootloader_OnOtaStatusUpdated(int percentComplete)
+        {
+            OnUpdatedOTACompletion?.Invoke(percentComplete);
+
+            if (percentComplete >= 100)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (stage == UpdateStage.Updating)
                     {
-                        Console.WriteLine("SPAboutViewModel: Setup complete");
-                        this.otaBootloader = new OTABootloader(this.otaUpdateFile, smartWave);
-                        this.otaBootloader.OnOtaStatusUpdated += OtaBootloader_OnOtaStatusUpdated;
-                        OnReadyToStart?.Invoke();
-                    });
-                };
-            } else
-            {
-                Console.WriteLine("SPAboutViewModel: Wrong device type");
-            }
-        }
-
-        /// <summary>
-        /// Passes bootloader progress, as a percentage, straight on to listeners.
-        /// </summary>
-        void OtaBootloader_OnOtaStatusUpdated(int percentComplete)
-        {
-            OnUpdatedOTACompletion?.Invoke(percentComplete);
+                        App.deviceManager.OnDeviceReadyForUpdate -= DeviceManager_OnDeviceReadyForUpdate;
+                        smartWave.OnSetupComplete -= SmartWave_OnSetupComplete;
+                        stage = UpdateStage.NotStarted;
+                    }
+                });
+            }
         }
 
 
